The GPIO page only keeps the input lights up to date. A bidirectional pin's mode is read once at load, and an output's written value is only ever set by the page itself. If other software, or a driver that refuses a write, changes a pin, the page keeps showing the old mode and value. The next click then starts from that wrong state.

A poll that was already reading when the user clicks can also briefly put the old value back on screen.

The page should follow the board's real mode and output value. Readings older than a user write should never be shown.

Today a 600 ms System.Timers.Timer runs Timer1_Elapsed on a pool thread. It fills one bool array with every GPI value, then every GPO value, then every GPIO value, and hands it through Invoke to updateUILabels. That method walks the three panels and sets only item.Status on each pin control. Nothing else about a pin is ever read again after load.

At load, each GPIO control's IOMode comes from GPIO_GetGPIOMode. Each GPO and GPIO control gets IOValue equal to the value read. The comment there says this is so the first StatusChanged starts from the board's value. After that, IOMode and IOValue change only when the user clicks.

There are three ways the page drifts. First, another program can switch a bidirectional pin between input and output, and the page never notices. Second, the same can happen to an output's driven value. Third, the driver may refuse a write: the Set functions return bool, and uc_StatusChanged ignores the result. In each case the control still shows the user's choice or the load-time state, while the light shows something else. The user's next click then computes its new IOValue or IOMode from a stale starting point.

There is also a race in uc_StatusChanged. It sets Timer1.Enabled to false before writing. That stops new ticks being scheduled, but it does not stop a tick that is already running. That tick may have read the old values and be blocked inside Invoke, waiting for the UI thread. The handler writes, sleeps 10 ms, re-enables the timer and calls Timer1_Elapsed(null, null) directly, which refreshes the display correctly. Then, once the UI thread pumps messages again, the blocked Invoke runs and sets the old value back. Today that only flips the light back until the next tick. Once polling also drives IOValue and IOMode, the same stale snapshot would undo the user's actual choice in the control, so the race has to be closed as part of this work.

Example one: four GPI, four GPO and five GPIO pins. The array has 13 entries, and GPIO pin 2's value sits at index 10. Another program switches that pin to output and drives it high. Today the light at index 10 turns on, but IOMode stays false and IOValue stays false. If the user then clicks the value, the handler writes output mode false and value true, which quietly turns the pin back into an input. With the new lines, the poll also fills a five-entry modes array with modes[2] true. updateUILabels sets IOMode to true, and because the pin is in output mode it sets IOValue to true as well. The next click therefore starts from what the board is actually doing.

Example two: the user toggles GPO 1 on while a tick that captured generation 0 is blocked in Invoke holding the old false value. The handler writes the new value and moves pollGeneration to 1. It then polls directly under generation 1 and shows true. When the blocked Invoke finally runs, its generation 0 no longer matches, so updateUILabels returns without touching anything. Today that same stale call would turn the light off again for up to 600 ms.

I use a generation counter instead of a lock or a flag. The only writer is the UI thread, in uc_StatusChanged, so a volatile int incremented there is enough: the pool thread only reads it. The increment goes after the writes and the 10 ms sleep, not before them. That way a tick that slipped through while Timer1.Enabled was false, and read partway through the write, is also treated as stale. The direct call that follows reads the counter after the increment, so it is the one snapshot that gets through. Timer1_Elapsed takes the generation before reading any pin, so a write that lands during the reads invalidates the whole snapshot, not half of it.

Other ways to fix the race are less suitable. Stopping the timer and waiting for in-flight ticks would mean blocking the UI thread while a pool thread waits on Invoke, which deadlocks. Checking the bool results of the Set calls and reverting by hand would fix only refused writes. The read-back path already gives the correct answer for every cause, as long as it is allowed to set IOValue and IOMode. A refused write is then put right by the very next updateUILabels call, which is the direct one.

The modes are read in the same loop as the GPIO values, mode first, matching the order load uses. They go into a separate array indexed by pin number, so the existing layout of val and its GPI, GPO, GPIO order stays exactly as it is. The delegate signature grows to carry the values, the modes and the generation. The constructor still builds it from updateUILabels, so that line is unaffected.

In updateUILabels, GPO controls get IOValue brought in line with the value read whenever they differ. For GPIO controls, IOMode is synced first. Then IOValue is synced only when IOMode is true, which is the value GPO controls are given and so presumably means output. In input mode the value read is the external level. Copying it into IOValue would overwrite the value the user wants driven once they switch the pin to output, so IOValue is left alone there. Status is still set on every poll, as today.

Every assignment to IOMode or IOValue is guarded by an inequality test, so an unchanged pin is not touched. This also matters if setting those properties on uc_GPIO_single_v3 raises StatusChanged, which still has to be checked. If it does, an external change would cause one write of the same value back to the driver. The direct refresh would then find everything equal and stop, so the chain stays bounded.

The edge cases hold. Before load, all three counts are 0, so both arrays are empty and updateUILabels loops over nothing. The generation check runs first and is harmless there. The direct call from uc_StatusChanged runs on the UI thread, where Invoke executes synchronously, so the refresh still happens before the handler returns. Construction through new uc_GPIO_v3(), as the main form and the tests do it, does not change.

Three comments become incomplete and need updating. The file header should say that the poll reads modes and brings output value and mode back in line. The load comment about Status and IOValue starting equal should say that polling keeps them equal while the pin drives its output. The 10 ms pause comment should explain the generation step and what the direct refresh now does after a refused write.

A test should pin down several things. A snapshot carrying an older generation changes nothing. A GPIO pin whose mode reads 1 ends up with IOMode true, and its IOValue follows the value. A pin in input mode keeps the IOValue the user chose. A GPO whose read-back differs from IOValue takes the read-back. The val layout must still put GPIO pin 0 at index nGPI + nGPO.

@@ -2,10 +2,13 @@
  * Shows a board's input, output and bidirectional pins through native driver calls and keeps the
  * display in step with the hardware. On load it reads the three pin counts, sizes the sections and
  * creates one child control per pin, seeded with the pin's current state. A 600 ms timer reads
- * every pin off the UI thread and hands the values to updateUILabels through Invoke. When a pin
- * control raises StatusChanged, the new output value or mode is written to the driver and the
- * display is refreshed at once. The counts nGPI, nGPO and nGPIO, set during load, drive the loops
- * in all three steps.
+ * every pin value and every bidirectional pin's mode off the UI thread and hands them to
+ * updateUILabels through Invoke, which refreshes the lights and also brings the output value and
+ * mode shown on each writable pin back in line with the board when something else has changed
+ * them. When a pin control raises StatusChanged, the new output value or mode is written to the
+ * driver and the display is refreshed at once; readings taken before that write are dropped so
+ * they cannot undo it on screen. The counts nGPI, nGPO and nGPIO, set during load, drive the
+ * loops in all three steps.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +57,17 @@
 
         /// <summary>
         /// Invoke needs a delegate instance, so one is built once in the constructor and reused on
-        /// every poll.
-        /// </summary>
-        private delegate void UICallbackFun(bool[] values);
+        /// every poll. Each call carries the pin values, the bidirectional pin modes and the
+        /// generation the readings were taken under.
+        /// </summary>
+        private delegate void UICallbackFun(bool[] values, bool[] modes, int generation);
         UICallbackFun updateUI;
+        /// <summary>
+        /// Moved on by the UI thread after every write from a pin control. A poll records it before
+        /// reading the driver, and updateUILabels drops any poll whose recorded value no longer
+        /// matches, because those readings may predate the write.
+        /// </summary>
+        private volatile int pollGeneration = 0;
         /// <summary>
         /// These stay 0 until load runs, so a tick before load builds an empty array and updates
         /// nothing.
@@ -158,7 +168,8 @@
                 uc.ModeFixed = true;
                 uc.IOMode = true;
                 // Outputs and bidirectional pins start with Status and IOValue equal, so the first
-                // StatusChanged starts from the value read from the board.
+                // StatusChanged starts from the value read from the board; polling keeps IOValue
+                // equal to the board while the pin drives its output, so later ones do too.
                 uc.Status = uc.IOValue = (GPIO_GetGPOValue(gpioIndex) == 1);
                 uc.Width = wd / 2 - 2;
                 uc.GPIOIndex = gpioIndex;
@@ -273,17 +284,29 @@
             }
             // The 10 ms pause gives the driver time to settle before the read-back that follows.
             System.Threading.Thread.Sleep(10);
+            // A tick that was already running, or queued before the timer stopped, may have read
+            // the pins before or during the write. Moving to a new generation makes updateUILabels
+            // drop its readings, so they cannot put the old value or mode back on screen.
+            pollGeneration++;
             Timer1.Enabled = true;
             // Calling the tick handler directly refreshes every pin at once instead of waiting for
             // the next tick; run from the UI thread, its Invoke runs updateUILabels right away.
+            // It reads under the new generation, so its readings are kept, and if the driver
+            // refused the write they put the pin control back to the board's state.
             Timer1_Elapsed(null, null);
         }
 
         void Timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The generation is taken before any pin is read, so a write that lands during the
+            // reads makes this whole poll stale rather than only part of it.
+            int generation = pollGeneration;
             // Values fill the array as all GPI pins, then all GPO pins, then all GPIO pins; with
             // 4, 4 and 5 pins, GPIO pin 0 is at index 8.
             bool[] val = new bool[nGPI + nGPO + nGPIO];
+            // Bidirectional pins can be switched between input and output by other software as
+            // well, so their modes are read on every poll, indexed by pin number.
+            bool[] modes = new bool[nGPIO];
             Int16 k, n = 0;
 
             for (k = 0; k < nGPI; k++)
@@ -298,6 +321,7 @@
             }
             for (k = 0; k < nGPIO; k++)
             {
+                modes[k] = GPIO_GetGPIOMode(k) == 1;
                 val[n] = GPIO_GetGPIOValue(k) == 1;
                 n++;
             }
@@ -305,11 +329,16 @@
             // on the UI thread, and only while the control has a handle. The array order (GPI,
             // then GPO, then GPIO) must match the order updateUILabels reads it in.
             if (IsHandleCreated)
-                this.Invoke(updateUI, val);
-        }
-
-        private void updateUILabels(bool[] values)
-        {
+                this.Invoke(updateUI, val, modes, generation);
+        }
+
+        private void updateUILabels(bool[] values, bool[] modes, int generation)
+        {
+            // A poll that began before the latest write from a pin control may hold readings from
+            // before that write; showing them would undo the user's change until the next tick.
+            if (generation != pollGeneration)
+                return;
+
             Int16 k;
             Int16 n = 0;
 
@@ -327,12 +356,25 @@
             {
                 item = (uc_GPIO_single_v3)flowLayoutPanel_GPO.Controls[k];
                 item.Status = values[n];
+                // An output's written value can change outside this control, so IOValue follows
+                // the board and the next StatusChanged starts from what the pin really drives.
+                if (item.IOValue != values[n])
+                    item.IOValue = values[n];
                 n++;
             }
             for (k = 0; k < nGPIO; k++)
             {
                 item = (uc_GPIO_single_v3)flowLayoutPanel_GPIO.Controls[k];
+                // The mode is applied before the value, as in uc_StatusChanged, and only when it
+                // differs, so an unchanged pin is left alone.
+                if (item.IOMode != modes[k])
+                    item.IOMode = modes[k];
                 item.Status = values[n];
+                // With IOMode true, the value GPO controls are given, the value read is the one the
+                // pin drives, so IOValue follows it; otherwise it is the external level and IOValue
+                // keeps the user's choice.
+                if (item.IOMode && item.IOValue != values[n])
+                    item.IOValue = values[n];
                 n++;
             }
         }
